The slider's mouse handlers and cached drawing properties repeat the same logic several times. OnMouseDown, OnMouseUp and OnMouseMove each set the value from the cursor and then raise Scroll with the same arguments. The three private drawing properties each hand-write the same "skip if equal, store, repaint" setter. Any change to how a mouse position becomes a scroll, or to when a repaint happens, has to be made in three places and can drift. Consolidate each repetition into one place, with no visible change in values, events, exceptions or painting.

Mouse input reaches the slider through three overrides. OnMouseDown, OnMouseUp and, while the left button is held, OnMouseMove all do the same two things: call SetValue(e) to turn the cursor's x into a clamped, rounded Value, then call OnScroll with a new ScrollEventArgs of ThumbTrack and 0. Each copy carries its own "Set value" and "Trigger scroll event" comments. The pair belongs together. Scroll is documented as always carrying ThumbTrack and 0, so handlers have to read Value, and that only holds if every raise happens right after the value has been set. With three copies, someone could change the event type in one handler, or slip code between the two calls in another, and nothing would flag it.

The three cached properties repeat too. trackRectangle, thumbRectangle and thumbState each have a setter that compares the backing field with the incoming value, returns if they are equal, stores the value and calls Invalidate. Only the field name and the type differ: two Rectangle fields and one TrackBarThumbState. That "repaint only on real change" rule is what stops repeated mouse moves to the same spot from causing redraws, so it should live in one place.

For the mouse side I want a private ScrollToMouse(MouseEventArgs e) method that calls SetValue(e) and then raises Scroll with exactly the arguments used today. I will put it just above SetValue and give it a summary saying the event always carries ThumbTrack and 0. Each handler then makes one call where it now has two.

I prefer this to folding the OnScroll call into SetValue itself. SetValue has a clear job, mapping x to a value, and in the handlers its name reads as "set the value", not "set and notify". A separate method keeps that mapping separate from the notification and makes the pairing explicit.

The handlers differ in what surrounds the shared pair, and that must not change. OnMouseUp and OnMouseMove return early when TrackBarRenderer.IsSupported is false. OnMouseDown has no such check before its call. OnMouseMove only scrolls when the left button bit is set and otherwise updates the hover state. OnMouseDown, after scrolling, tests thumbRectangle.Contains(e.Location) and sets Pressed. Its comment explains that SetValue has already moved the thumb, so the test uses the new position. That is still true, because the new method calls SetValue first, but the comment names SetValue and the handler will now call ScrollToMouse, so I will reword it to name the method the handler actually calls. I am not adding or removing any IsSupported check. That would change behaviour on systems without visual styles, which is not what this work is for.

For the properties, I want a private generic SetAndInvalidate<T>(ref T field, T value) that returns when the two are equal, and otherwise stores the value and calls Invalidate. Each setter body shrinks to one call passing its backing field by ref. The getters stay as they are. The "Equal ?", "Save" and "Redraw" comments move into the helper, so the intent stays written down once. I will place the helper after thumbState, at the end of the region, so it does not displace the summary comment that sits above trackRectangle. That comment says these properties call Invalidate only when the value differs, and it stays true.

The comparison is the one place needing care. The current setters use == on Rectangle and on the enum. A generic method cannot use ==, so it will use System.Collections.Generic.EqualityComparer<T>.Default, fully qualified, as the file already does with System.Windows.Forms.VisualStyles and System.ComponentModel, so no new using is needed. For an enum the default comparer compares underlying values, exactly like ==. For Rectangle, the default comparer falls back to Rectangle's Equals, which compares X, Y, Width and Height, the same four fields the equality operator compares. Depending on the framework this may box the rectangle. It happens once per mouse event at most, so it doesn't matter.

I considered a narrower helper that takes only Rectangle, but thumbState would then keep its own copy of the pattern. The generic version covers all three setters.

Worked example with Width 110, Height 30, Min 0 and Max 10, as the control tests set it up. A left press at x = 25 today runs SetValue, computing (25 − 5) / 100 × 10 + 0 = 2.0, then Math.Ceiling(1.5) = 2. Value goes from 0 to 2, ValueChanged fires once, and the thumbRectangle setter gets 2 + 96 × 0.2 = 21.2, truncated to a left edge of 21. The rectangle differs from the one for Value 0, so Invalidate runs, and then Scroll fires once with ThumbTrack and 0. With the new code the press goes through ScrollToMouse, which performs the same SetValue and the same OnScroll in the same order. Value is 2, there is one ValueChanged and one Scroll, and the thumb lands in the same place with the same single invalidation, now coming from SetAndInvalidate's "not equal" branch.

A drag to x = 200 gives 195 / 100 × 10 = 19.5, clamped to Max, so Value becomes 10 both before and after. A further move to x = 210 clamps to 10 again. The Value setter returns early because the value is unchanged, so the thumb rectangle is not reassigned and nothing repaints. Scroll still fires for that move, as it does today, because ScrollToMouse raises it unconditionally after SetValue, just as each handler did.

Hover handling is the other case to check. Moving without the left button sets thumbState to Hot or Normal. If it is already Hot and the cursor is still over the thumb, the current setter returns without repainting. SetAndInvalidate does the same, because the enum comparison finds the values equal. Min, Max and Value assign thumbRectangle through the same property, so their repaint behaviour follows automatically, and OnResize's assignments to trackRectangle and thumbRectangle behave as before.

Nothing public changes. Scroll, ValueChanged, Value, Min and Max keep their signatures and behaviour, and the ArgumentException for out-of-range values is untouched. The existing tests should pin this down: a press at a known x yields the expected value, and a drag past the end sticks at Max. I would add a check that each press, move with the button held, or release raises Scroll exactly once, and that a second identical move raises no extra ValueChanged. That covers the ordering and deduplication that now live in the two helpers.

@@ -109,13 +109,10 @@
         #region Events
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Set value
-            this.SetValue(e);
-
-            // Trigger scroll event
-            this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbTrack, 0));
-
-            // SetValue has already moved the thumb toward the click, so this test is made against
+            // Set value and trigger scroll event
+            this.ScrollToMouse(e);
+
+            // ScrollToMouse has already moved the thumb toward the click, so this test is made against
             // the thumb's new position.
             if (this.thumbRectangle.Contains(e.Location))
             {
@@ -129,11 +126,8 @@
             if (!TrackBarRenderer.IsSupported)
                 return;
 
-            // Set value
-            this.SetValue(e);
-
-            // Trigger scroll event
-            this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbTrack, 0));
+            // Set value and trigger scroll event
+            this.ScrollToMouse(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -145,11 +139,8 @@
             // Left button down ?
             if ((e.Button & MouseButtons.Left) != 0)
             {
-                // Set value
-                this.SetValue(e);
-
-                // Trigger scroll event
-                this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbTrack, 0));
+                // Set value and trigger scroll event
+                this.ScrollToMouse(e);
             }
 
             else
@@ -159,6 +150,19 @@
                     System.Windows.Forms.VisualStyles.TrackBarThumbState.Hot : 
                     System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Maps the cursor to a value and then raises Scroll, the pair every mouse handler performs.
+        /// The event always carries ThumbTrack and a new value of 0; handlers read Value instead.
+        /// </summary>
+        private void ScrollToMouse(MouseEventArgs e)
+        {
+            // Set value
+            this.SetValue(e);
+
+            // Trigger scroll event
+            this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbTrack, 0));
         }
 
         private void SetValue(MouseEventArgs e)
@@ -212,15 +216,7 @@
             }
             set
             {
-                // Equal ?
-                if (_trackRectangle == value)
-                    return;
-
-                // Save
-                _trackRectangle = value;
-
-                // Redraw
-                Invalidate();
+                this.SetAndInvalidate(ref _trackRectangle, value);
             }
         }
         private Rectangle thumbRectangle
@@ -231,15 +227,7 @@
             }
             set
             {
-                // Equal ?
-                if (_thumbRectangle == value)
-                    return;
-
-                // Save
-                _thumbRectangle = value;
-
-                // Redraw
-                Invalidate();
+                this.SetAndInvalidate(ref _thumbRectangle, value);
             }
         }
         private TrackBarThumbState thumbState
@@ -250,16 +238,24 @@
             }
             set
             {
-                // Equal ?
-                if (_thumbState == value)
-                    return;
-
-                // Save
-                _thumbState = value;
-
-                // Redraw
-                Invalidate();
-            }
+                this.SetAndInvalidate(ref _thumbState, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and repaints, unless the two are already equal.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            // Equal ?
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Save
+            field = value;
+
+            // Redraw
+            Invalidate();
         }
         #endregion
 
